When the tag's cell is merged over several rows, asking it to hide or show acts only on the first of those rows. The rest of the merged block keeps whatever visibility it had, so a "hidden" block still leaves empty rows in the report. Autofit already takes the merge into account.

Hiding and showing should cover every row that the tag's cell spans, for each record filled. Tags in cells that are not merged over rows must behave as today, as must autofit. A fixed height should still go to the first row only.

The two visibility actions in SetCreated each make one SetRowHidden call, on row SubClassMaps + 1 + SampleSize. That is right when the tag sits in an ordinary cell. When the cell is merged downwards, the tag still belongs to one cell, but the cell covers several sheet rows, and only the first of them is touched. Someone who hides a three-row block therefore gets one hidden row and two rows that stay as they are.

The autofit action in the same switch already knows about this situation. It asks for CellMergedBounds of the tag cell, keeps the result in ClassPattern, and passes a flag on to MarkRowForAutofit when RowCount is above one. So the information needed for hiding and showing is already obtained here, just in one branch only. The gap is that visibility ignores a fact that autofit respects.

Take a tag with SubClassMaps 4 and SampleSize 0 in a cell merged over three rows. For the hide action the present code calls SetRowHidden(5, true) and stops, leaving rows 6 and 7 alone. With the new code the calls are for rows 5, 6 and 7. If the next record arrives with SampleSize 3, the present code hides row 8 alone, while the new code hides 8, 9 and 10. With a cell that spans one row, RowCount is 1, the loop runs once, and the only call is for row 5, just as now.

I want the merge lookup in one place, so I move the check on ClassPattern into a small helper that returns the row count, and autofit uses it too. The lookup keeps its arguments, SubClassMaps + 1 and Renderers + 1 without SampleSize, because it describes the tag cell itself, and the first answer is still kept for later rows. Autofit still compares the count with 1, so its flag comes out the same. A second helper does the loop for both showing and hiding, with the hidden state as a parameter, so that the two can't drift apart. Repeating the loop in each case would work, but would invite exactly the kind of mismatch I am fixing.

Showing has to be treated like hiding. If only hiding covered the block, a template whose merged rows start out hidden could never be fully revealed by the tag. The visible consequence is that a row inside the merge which the template hides on purpose now becomes visible when the tag says show. I accept that, since the tag speaks for its whole cell, but it is a change an existing report could notice, as is the extra hiding.

The fixed height is the tempting next step, and I leave it out. A value of 15 points becomes 300 for the row, and over a three-row merge it could mean 15 for each row or 15 for the whole block. Either reading would alter the layout of reports that rely on the first row alone, and nothing in the code settles which is meant. I say so in a comment beside that branch so that the difference looks deliberate.

Two assumptions deserve a check. The loop counts downwards from the tag's row, which is correct if the tag is in the top cell of the merge; that is probably always so, because the top left cell is the one that holds the value. Also, if a merge reaches past the rows repeated for each record, the ranges of neighbouring records overlap and the later call decides the shared rows. That is an unusual template, and I don't see a better rule for it.

Tests should pin down hide and show on a cell merged over three rows, checking all three rows and also the row just below, which must stay untouched. A second record should confirm that the offset moves the whole range. I would add an unmerged cell, a cell merged only across columns, which should affect one row, and a fixed height on a merged cell, which should change the first row only.

@@ -3,6 +3,8 @@
  * the action from WordFromBlank and then runs the base behaviour. The row is SubClassMaps + 1 +
  * SampleSize, which turns a zero-based position plus offset into a one-based sheet row. Heights
  * are multiplied by 20 because the sheet takes them in twentieths of a point.
+ * When the tag cell is merged over several rows, showing and hiding act on all of those rows,
+ * counted down from that one. A fixed height is set on the first row only.
  */
 using System;
 using FlexCel.XlsAdapter;
@@ -27,20 +29,17 @@
 			switch (WordFromBlank(SubClassMaps, Renderers, SampleSize, CurrentLayer))
 			{
 				case HttpCompleted.ViewData:
-					TagSets.Starting.SetRowHidden(SubClassMaps + 1 + SampleSize, false);
+					SetMergedRowsHidden(SubClassMaps, Renderers, SampleSize, TagSets, false);
 					break;
 
 				case HttpCompleted.EnvVar1Value:
-					TagSets.Starting.SetRowHidden(SubClassMaps + 1 + SampleSize, true);
+					SetMergedRowsHidden(SubClassMaps, Renderers, SampleSize, TagSets, true);
 					break;
 
 				case HttpCompleted.DefaultShown:
-					// The merged bounds of the tag cell are looked up once and cached in
-					// ClassPattern for later rows.
-					if (ClassPattern == null)ClassPattern = TagSets.Starting.CellMergedBounds(SubClassMaps + 1, Renderers + 1);
 					// A merge spanning more than one row is flagged so that autofit can share the
 					// height across the merged rows.
-					bool MultiRow = ClassPattern.RowCount > 1;
+					bool MultiRow = MergedRowCount(SubClassMaps, Renderers, TagSets) > 1;
 
 					double Height, MaxHeight;
 					FromHexChar(SubClassMaps, Renderers, SampleSize, CurrentLayer, out Height, out MaxHeight);
@@ -57,7 +56,8 @@
 					break;
 
 				default:
-					// A fixed height, for example 15 points, becomes 300.
+					// A fixed height, for example 15 points, becomes 300. It is the height of a single
+					// row, so in a merged cell only the first row takes it.
 					TagSets.Starting.SetRowHeight(SubClassMaps + 1 + SampleSize, (int)Math.Round(TestUpdate(SubClassMaps, Renderers, SampleSize, CurrentLayer) * 20));
 					break;
 			}		
@@ -66,4 +66,28 @@
 		// used the evaluated value.
 		base.SetCreated(SubClassMaps, Renderers, SampleSize, CurrentLayer, TagSets);
 	}
+
+	/// <summary>
+	/// Number of rows spanned by the cell that holds the tag. It is 1 when the cell is not merged over rows.
+	/// </summary>
+	private int MergedRowCount(int SubClassMaps, int Renderers, ByLengthHasher TagSets)
+	{
+		// The merged bounds of the tag cell are looked up once and cached in
+		// ClassPattern for later rows.
+		if (ClassPattern == null) ClassPattern = TagSets.Starting.CellMergedBounds(SubClassMaps + 1, Renderers + 1);
+		return ClassPattern.RowCount;
+	}
+
+	/// <summary>
+	/// Shows or hides every row spanned by the cell that holds the tag, starting at the row being filled.
+	/// </summary>
+	private void SetMergedRowsHidden(int SubClassMaps, int Renderers, int SampleSize, ByLengthHasher TagSets, bool Hidden)
+	{
+		int FirstRow = SubClassMaps + 1 + SampleSize;
+		int RowCount = MergedRowCount(SubClassMaps, Renderers, TagSets);
+		for (int i = 0; i < RowCount; i++)
+		{
+			TagSets.Starting.SetRowHidden(FirstRow + i, Hidden);
+		}
+	}
 }}
